On pages whose GatherTag or PayConfigTag field is "1" or "2", typing part of a bank name and pressing Enter gives a picker that ignores the text. It should open narrowed to what was typed, as on ordinary bills, so users need not search the whole list.

DoButtonClick already has a rule for typed text: when Enter is pressed on text that has changed, the text goes to the picker as its filter, otherwise the filter is empty. That rule sits only in the last branch, the ordinary one. The GatherTag and PayConfigTag branches set filter to an empty string whatever the user types, so the same keystrokes behave differently depending on a hidden field the user never sees.

I want one rule for all three modes, so I work out text once, straight after Params is parsed, and let each branch pass it on. Repeating the condition in the two tagged branches would also work, but then three copies could drift apart. Assigning filter once after the branches is another option, yet it would leave the empty assignments above it pointless. The comment on the GatherTag branch says there is no filter, which stops being true, so it changes too. The PayConfigTag comment speaks only of fixed values and still holds.

Take a form whose GatherTag is "1", where the user types ABC and presses Enter. Today filter is "" and with the new lines it is "ABC"; PayConfigTag "2" gives the same pair. If the user clicks the button without pressing Enter, or presses Enter on unchanged text, filter is "" before and after. In the ordinary mode ABC with Enter gives "ABC" both ways, because the condition is the same one written positively. Reading the text before the branch check has no effect on that check.

Bill type 11, currency "1" and the branch values in the tagged modes stay as they are. The selector is registered for "atype", so every field of that kind probably gains this at once. I still have to check that the picker page applies filter together with gathertag "1". Tests should pin the filter value in each mode for changed text with Enter, unchanged text with Enter, and a plain click.

@@ -35,19 +35,23 @@
             // Params is parsed into a hash only to read its durl entry.
             IHashObject hash = XWSelectorEdit.ParseParams(edit.Params);
 
+            // In every mode, typed text filters only when Enter was pressed on changed text.
+            string text = "";
+            if (edit.IsEnterPressed && edit.IsTextChanged)
+                text = edit.Text;
+
             // GatherTag wins over PayConfigTag when both are present; each check needs the hidden
             // field to exist and to hold "1" or "2".
             if (((HiddenField)edit.Form.FindControl("GatherTag")) != null
                             && (((((EditControl)((HiddenField)edit.Form.FindControl("GatherTag"))).Value).ToString() == "1"
                             || ((((EditControl)((HiddenField)edit.Form.FindControl("GatherTag"))).Value).ToString() == "2"))))
             {
-                // In this mode the picker gets a fixed bill type of 11, no filter, currency "1",
-                // gathertag "1", and the branch and unit from the Stypeid and Btypeid hidden
-                // fields.
+                // In this mode the picker gets a fixed bill type of 11, currency "1", gathertag
+                // "1", and the branch and unit from the Stypeid and Btypeid hidden fields.
                 edit.SelectorPageParams["billtype"] = 11;
                 edit.SelectorPageParams["type"] = "bank";
                 edit.SelectorPageParams["nparid"] = "";
-                edit.SelectorPageParams["filter"] = "";
+                edit.SelectorPageParams["filter"] = text;
                 edit.SelectorPageParams["dianzhangtong"] = "";
                 edit.SelectorPageParams["cid"] = "1";
                 edit.SelectorPageParams["stypeid"] = ((((EditControl)((HiddenField)edit.Form.FindControl("Stypeid"))).Value).ToString());
@@ -63,7 +67,7 @@
                 edit.SelectorPageParams["billtype"] = 11;
                 edit.SelectorPageParams["type"] = "bank";
                 edit.SelectorPageParams["nparid"] = "";
-                edit.SelectorPageParams["filter"] = "";
+                edit.SelectorPageParams["filter"] = text;
                 edit.SelectorPageParams["dianzhangtong"] = "";
                 edit.SelectorPageParams["cid"] = "1";
                 edit.SelectorPageParams["stypeid"] = "00001";
@@ -78,12 +82,6 @@
                     UIUtils.CheckError(SysData.IfSType && string.IsNullOrEmpty(this.Pack.Subsite.Text), "请先选择分支机构！");
 
                
-                string text;
-                // Typed text filters only when Enter was pressed on changed text.
-                if (!edit.IsEnterPressed || !edit.IsTextChanged)
-                    text = "";
-                else
-                    text = edit.Text;
                 edit.SelectorPageParams["billtype"] = this.BillType;
                 edit.SelectorPageParams["type"] = "bank";
                 edit.SelectorPageParams["nparid"] = "";
